The AI tool result for track lists can only ever carry the first tracks up to the limit. When the result says it is truncated, there is no way to build one that holds the tracks after that point, so the rest of a long queue or playlist stays out of reach. Let a caller choose where the returned slice starts, and have the result report that position. Calls that choose none keep today's tracks, counts and truncation, and report position zero.

The envelope tells a model that something is missing but gives nobody a way to fetch it. The list factory materialises the source and always takes from the front, so with 250 matches and a limit of 100 the result is Count 100, TotalMatches 250, Truncated true, and matches 101 to 250 cannot be put in any envelope. Raising the limit is the only lever, and that works against having a cap at all.

I add an optional trailing `offset` to both `From` overloads, defaulting to zero, and an `Offset` property on the record. Callers such as the play queue and playlist tools pass only a source and a limit, so they compile unchanged. `Offset` is an init property in the record body and not a fifth positional parameter, which leaves the constructor and deconstruction as they are. A caller could skip tracks itself before calling `From`, but then TotalMatches would count only what is left, and the envelope would understate the total it exists to report.

Count and Truncated both need care. Count becomes the smaller of the limit and what remains after the start, floored at zero. Truncated cannot stay as `all.Count > limit`: 50 tracks with limit 100 and offset 10 return 40 tracks, yet that comparison gives false. Comparing the total with the returned count gives true, and at offset zero it agrees with the old test in every case. The flag keeps its documented meaning, a subset of all matches, so it is also true on the last slice. Whether anything follows is read from Offset plus Count against TotalMatches, and I say so in the property's comment.

For the 250-match example, offset 200 with limit 100 now gives Offset 200, Count 50, TotalMatches 250, Truncated true. Without an offset the numbers are the same as before. A negative offset is treated as zero. An offset past the end gives an empty list with Count 0, and I report the requested position instead of pulling it back to the end, so the envelope does not claim a start nobody asked for.

The response-object overload has a limit of its own: the list it receives may be a single server page. The offset there counts within the received tracks, not within the server's full result. With 50 tracks received, TotalItems 1200, limit 20 and offset 40, it returns 10 tracks and still reports 1200 matches. Going further means requesting another page, which is the caller's job, so the comment states it. The `with` expression at the end carries Offset through untouched.

Tests should pin the default call against its current values, a middle slice, the last short slice, the 50-track case where only the offset causes truncation, a negative offset and one past the end, plus the paged overload. The reported position probably also shows up as an extra field in the serialised tool output; that is intended. The tools still have to accept a start position before a model can use this.

@@ -10,34 +10,52 @@
 /// </summary>
 /// <param name="Count">Number of tracks returned in <see cref="Tracks"/> (after the size cap).</param>
 /// <param name="TotalMatches">Number of tracks that would have matched without the size cap.</param>
-/// <param name="Truncated">Whether <see cref="Tracks"/> is only a subset of all matching tracks.</param>
-/// <param name="Tracks">The matching tracks, up to the requested limit.</param>
+/// <param name="Truncated">
+/// Whether <see cref="Tracks"/> is only a subset of all matching tracks, be it through the size cap or a skipped start.
+/// </param>
+/// <param name="Tracks">The matching tracks from <see cref="Offset"/> on, up to the requested limit.</param>
 public sealed record AiTrackList(int Count, int TotalMatches, bool Truncated,
     IReadOnlyList<AiTrackSummary> Tracks)
 {
-    /// <summary>Builds an envelope from an already-filtered list, capping the output at <paramref name="limit"/> entries.</summary>
-    public static AiTrackList From(IEnumerable<TrackViewModel>? tracks, int limit)
+    /// <summary>
+    /// Zero-based position of the first returned track among the matches. More matches follow when
+    /// <see cref="Offset"/> plus <see cref="Count"/> is below <see cref="TotalMatches"/>.
+    /// </summary>
+    public int Offset { get; init; }
+
+    /// <summary>
+    /// Builds an envelope from an already-filtered list, skipping the first <paramref name="offset"/> entries and
+    /// capping the output at <paramref name="limit"/> entries. A negative offset counts as zero.
+    /// </summary>
+    public static AiTrackList From(IEnumerable<TrackViewModel>? tracks, int limit, int offset = 0)
     {
         // Materialised once so the count, the cap and the slice all read the same snapshot. A null
         // source yields an empty envelope with zero counts and no truncation. Example: 250 matches
         // with limit 100 gives Count 100, TotalMatches 250, Truncated true.
         var all = tracks?.ToList() ?? [];
+        int start = Math.Max(offset, 0);
+        // A start past the end leaves nothing to return. Example: the same 250 matches with
+        // offset 200 give Count 50, TotalMatches 250, Truncated true.
+        int count = Math.Min(Math.Max(all.Count - start, 0), limit);
         return new AiTrackList(
-            Count: Math.Min(all.Count, limit),
+            Count: count,
             TotalMatches: all.Count,
-            Truncated: all.Count > limit,
-            Tracks: all.Take(limit).Select(AiTrackSummary.From).ToList());
+            Truncated: all.Count > count,
+            Tracks: all.Skip(start).Take(limit).Select(AiTrackSummary.From).ToList())
+        {
+            Offset = start,
+        };
     }
 
     /// <summary>
     /// Builds an envelope from a response object's track list plus its <c>Pagination.TotalItems</c>
-    /// (whichever is larger).
+    /// (whichever is larger). <paramref name="offset"/> counts within the received tracks, not across server pages.
     /// </summary>
-    public static AiTrackList From(TrackListViewModel? list, int limit)
+    public static AiTrackList From(TrackListViewModel? list, int limit, int offset = 0)
     {
         // The list returned by the server may itself be one page, so the local count can
         // understate the real total.
-        var envelope = From(list?.Tracks, limit);
+        var envelope = From(list?.Tracks, limit, offset);
         // Takes the larger of the server total and the local count, so a missing or stale
         // pagination value never reports fewer matches than were actually received. Example: 50
         // tracks on the page, TotalItems 1200, limit 20 gives TotalMatches 1200.
